The numeric thickness command for selected libraries accepts any value that parses, so a negative or non-finite thickness reaches the libraries. Any single parameter is also recorded as a history entry, even text that is not a number. Such values should be refused and kept out of the history, so users neither get meaningless thicknesses nor find unusable lines there. Zero and positive finite values must keep working.

The unit-aware path has only one requirement once the parameter count matches: ConvertArgs must produce a double. Whatever comes out is converted from the sheet's unit and handed to ChangeSelectedLibrarysThicknessAtNumeric. Nothing asks whether the number makes sense as a thickness. IsEntryCatetaker is looser still: it looks at the count alone, so one parameter of any content is a HistoryEntry. The two methods therefore disagree about what a usable command is, and neither has the right answer.

Take "-3". Today it parses to -3.0, enters the block and is converted and applied, and the line is reported as HistoryEntry. With the new check, -3.0 >= 0 is false, so the block is skipped and the line becomes NotEntry. Take "abc", which ConvertArgs presumably rejects: today nothing is applied, yet the line still counts as HistoryEntry because there is one parameter. Afterwards it is NotEntry. An input of "0.5" passes in both places and behaves as it does now.

I want one definition of a readable thickness that both methods share, so I put the parse and the range check in a small private helper, TryReadThickness. Adding a comparison only beside the conversion would stop the bad value but leave the history wrong, and repeating the condition in both methods invites them to drift apart again. Clamping a negative value to zero is another option, but it would silently apply something the user did not type, so refusing is more honest. The count checks stay where they are; in IsEntryCatetaker the count is tested first, so the parameters are only parsed when there is exactly one.

The boundary needs care. I keep zero valid, because it is accepted now and may well carry a meaning for drawing, which I cannot rule out from this code. NaN needs no test of its own, since any ordering comparison with it is false and >= 0 already refuses it. Positive infinity does pass that comparison, so it needs the explicit double.IsInfinity check. Whether the converter lets words for NaN or infinity through probably depends on the parsing it wraps, but the helper is right either way. There is no upper limit, because nothing here suggests what one would be.

The comment above the history check and the summary at the top both say the one-parameter form is recorded, which stops being true, so both have to be reworded. CommandFactory creates the command with no constructor arguments, and that is unaffected. A test should pin that "-3" leaves the thickness command uncalled and gives NotEntry, that "abc" gives NotEntry, that "0" and "0.5" are still applied and give HistoryEntry, and that two parameters still give NotEntry.

@@ -3,7 +3,8 @@
  * exactly one parameter. ExecuteAtUnitConsideration parses it as a double, converts it from the
  * sheet's unit with UnitConverterD.SomeUnit2Du and passes it to
  * ChangeSelectedLibrarysThicknessAtNumeric. Execute parses a long and calls ApplyNumericThickness.
- * The one-parameter form is reported as a history entry, and the command is disabled in
+ * Only a finite thickness that is not negative is applied by ExecuteAtUnitConsideration, and the
+ * one-parameter form is reported as a history entry only with such a value. The command is disabled in
  * MOVE_OBJECT mode.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -43,7 +44,7 @@
 
         if (c == v)
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double val))
+            if (TryReadThickness(anal, out double val))
             {
                 // The thickness is read in the sheet's current unit and converted before the
                 // command runs.
@@ -60,11 +61,22 @@
         return OperationResult.Failure;
     }
 
+    // Reads the parameter as a thickness in the sheet's unit. Only a finite value that is not
+    // negative is usable. NaN fails the comparison, so it is refused as well.
+    private static bool TryReadThickness(CommandAnalyzer anal, out double thickness)
+    {
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out thickness))
+        {
+            return false;
+        }
+        return thickness >= 0 && !double.IsInfinity(thickness);
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the one-parameter form, the count that both execute paths accept, is recorded as a
-        // history entry.
-        if (anal.Parameters.Count == 1)
+        // Only the one-parameter form with a usable thickness is recorded as a history entry, so
+        // a value that the unit-aware path refuses does not end up in the history.
+        if (anal.Parameters.Count == 1 && TryReadThickness(anal, out double _))
             return CommandEntryType.HistoryEntry;
         return CommandEntryType.NotEntry;
     }
